When the target reports a clump position that is not a valid one, PendingNode logs an error but still claims a real position. A newly built node then looks like a clump head, and a node that already held a position keeps it, so IsClumpTail can return true on a stale value. Debug code and traces cannot tell this apart from a genuine report.

After an invalid value, the node should say that its clump position is not known, and IsClumpTail should be false. Valid positions, the error log and the reading of the remaining fields must stay as they are.

SetClumpPosition checks the raw integer with Enum.IsDefined before it casts. If the check fails, it calls Log.ReportErrorInternal and returns without touching CurrentClumpPosition. The check itself is right, but the state it leaves behind is wrong. The node has just been told something it cannot interpret, yet CurrentClumpPosition still answers with one of the three real positions.

Which wrong answer comes out depends on the node's past. On a newly built node the field holds the enum default, 0, which is ClumpHead. That is a meaningful claim, because the comment in IsClumpTail says that ClumpHead also covers a single-node clump. On a node that already has a position, the older value survives, and nothing on the node shows that it is stale.

Take the wire value 7 in the deserializing constructor. Today the error is logged, CurrentClumpPosition stays 0, and the node cannot be distinguished from one for which the target really sent 0. Now take a node on which SetClumpPosition(2) is followed by SetClumpPosition(7). Today it remains ClumpTail, so IsClumpTail returns true for a report that never said so. With the change, both nodes end up with ClumpPosition.Unknown, whose value is -1, and IsClumpTail returns false for both.

The trace code is one place where this matters. The event source writes CurrentClumpPosition as an integer, so an invalid report currently appears in a trace as 0, like a real head. After the change it appears as -1. That is a visible difference, but only for reports that were already being logged as errors, and it is the difference I want.

I considered resetting the field to ClumpHead on failure. That would cure the stale tail, but it would keep the false claim that the node is a head or a single-node clump. Throwing from SetClumpPosition is worse: the constructor calls it in the middle of reading the report, so one odd field would cost the whole pending node, including the breakpoint flag that has just been read. Making the field nullable would change its type for every reader, and the integer cast in the trace code would then throw on a null value. An extra enum member keeps the type and that cast working.

The extra member brings one trap. Enum.IsDefined accepts every declared member, so once Unknown exists, a raw -1 from the target would pass the check and be stored without an error. Today -1 is rejected and logged, and that has to remain so. I therefore move the test into a small helper, IsReportableClumpPosition, which excludes Unknown explicitly and then asks Enum.IsDefined as before. With it, 0, 1 and 2 are accepted, while -1, 3 and 7 are all logged and stored as Unknown.

I choose -1 rather than giving Unknown the value 0 and shifting the others, because 0, 1 and 2 are the numbers the target sends and the cast relies on them. It also leaves the enum default alone, so a PendingNode on which no position has been set still says ClumpHead, as it does now. Starting such nodes as Unknown might be arguable, but it would change results for code that never met an invalid value, so I leave it out and document the default on the field.

IsClumpTail needs no new logic, since it compares only with ClumpTail and Unknown is simply not equal to it. Its comment should mention the new case, though, so that a reader does not take false to mean head or middle. Other code that compares CurrentClumpPosition with ClumpHead directly would now see a mismatch after an invalid report. That is probably what such code should see, but any direct comparison or switch on the field still has to be checked.

The constructor keeps its read order. The clump position is still consumed by a single ReadSigned32 before SetClumpPosition judges it, so NextClumpStart and the following IUseNodeIndex are read from the same offsets whether the value is valid or not. Only the comment there changes, because it says that an invalid value is dropped, while the node will now record that the position is unknown. The identifier and text passed to Log.ReportErrorInternal stay the same.

A test should pin down four things. The values 0, 1 and 2 map to ClumpHead, ClumpMiddle and ClumpTail, and only 2 makes IsClumpTail true. A node set to 2 and then to 7 reports Unknown and is no longer a tail. A raw -1 yields Unknown and is still logged as an error, which guards the trap around Enum.IsDefined. Finally, a full report with 7 in the clump position should give Unknown together with the expected NextClumpStart, which shows that the later fields remain aligned.

@@ -37,6 +37,12 @@
         internal enum ClumpPosition
         {
             /// <summary>
+            /// The target reported a value that is not a clump position. This member is local to
+            /// the host and is never a valid value on the wire.
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
             /// Clump head
             /// </summary>
             ClumpHead = 0,    //head will be either the head or single
@@ -53,17 +59,19 @@
         }
 
         /// <summary>
-        /// Sets up ClumpPosition
+        /// Sets up ClumpPosition from the raw value that the target reports. A value that is not
+        /// a clump position is logged and sets the position to ClumpPosition.Unknown.
         /// </summary>
         /// <param name="position">Node position</param>
         public void SetClumpPosition(int position)
         {
-            // The raw wire value is checked before it is cast. An unknown value is logged and
-            // ignored, so CurrentClumpPosition keeps its earlier value, which is ClumpHead (0) on
-            // a newly built node.
-            if (!System.Enum.IsDefined(typeof(ClumpPosition), position))
+            // The raw wire value is checked before it is cast. An invalid value must not leave the
+            // earlier position in place, because the node would then claim a position that the
+            // target did not report.
+            if (!IsReportableClumpPosition(position))
             {
                 Log.ReportErrorInternal(3218109094, "position is not a valid clump position!");
+                CurrentClumpPosition = ClumpPosition.Unknown;
                 return;
             }
             CurrentClumpPosition = (ClumpPosition)position;
@@ -75,9 +83,14 @@
         public bool IsClumpTail()
         {
             // Only ClumpTail counts. ClumpHead also covers a single-node clump, as the enum says.
+            // An Unknown position is not a tail either, so false does not imply head or middle.
             return CurrentClumpPosition == ClumpPosition.ClumpTail;
         }
 
+        /// <summary>
+        /// Position of the node in its clump. It is ClumpHead until a position is set, and Unknown
+        /// when the last value passed to SetClumpPosition was not a clump position.
+        /// </summary>
         internal ClumpPosition CurrentClumpPosition;
         /// <summary>
         /// A single shared empty list serves every instance that has no call stack, so VIStack is
@@ -108,8 +121,9 @@
             this.NumberOfSignals = deserializer.ReadSigned32( ByteOrder.BigEndian );
             this.NodeIndex = ReadDebugIndex( deserializer, ByteOrder.BigEndian );
             this.IsUserBreakPoint = deserializer.ReadSigned32( ByteOrder.BigEndian ) != 0;
-            // The clump position is read at this point in the report. An invalid value is dropped,
-            // but its 4 bytes are still consumed, so the fields after it stay aligned.
+            // The clump position is read at this point in the report. An invalid value makes the
+            // position Unknown, but its 4 bytes are still consumed, so the fields after it stay
+            // aligned.
             SetClumpPosition( deserializer.ReadSigned32( ByteOrder.BigEndian ) );
             this.NextClumpStart = ReadDebugIndex( deserializer, ByteOrder.BigEndian );
             this.IUseNodeIndex = ReadDebugIndex( deserializer, ByteOrder.BigEndian );
@@ -136,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a raw value is a clump position that the target can report
+        /// </summary>
+        /// <param name="position">Raw clump position</param>
+        private static bool IsReportableClumpPosition(int position)
+        {
+            // Unknown is a member of the enum, so IsDefined alone would accept its value from the
+            // wire without an error.
+            return position != (int)ClumpPosition.Unknown
+                && System.Enum.IsDefined(typeof(ClumpPosition), position);
+        }
+
         private static NationalInstruments.NativeTarget.Runtime.DebugIndex ReadDebugIndex( IMessageDeserializer deserializer, ByteOrder byteOrder )
         {
             return new NativeTarget.Runtime.DebugIndex( deserializer.ReadSigned32( byteOrder ) );
